The 3D drawing code of the diagonal stiffener repeats itself. Each of the four flange fillet cases spells out the same matrix and weld calls, and the two mirrored plates are drawn by two near-identical runs of statements, so the few values that really differ are hard to spot and a correction can easily reach one copy only. The plate dimensions also pass through private getters that add nothing. Please remove this repetition so each drawing sequence exists once and the differences stand out. The drawn result, the order of drawing and the public members must stay exactly as they are.

The flange weld method has two branches, chosen by FSlopeAngle > 0, and each branch draws two fillets. All four fillets follow the same pattern: push the matrix, turn about Y, translate, turn about X, draw a fillet, pop. The DrawWeldFillet call is the same text four times, with the nominal weld width, the nominal weld length and PlateWidth less CornerClipLength. What separates one fillet from another is only the Y turn, the second and third translation values and the X turn.

Those few values are the whole geometry of the joint, and at present they are buried in the pattern around them. To check that the two branches mirror each other I have to hold two six-call runs side by side and skip over everything that matches. If the fillet length ever has to change, it has to change in four places, and a missed one shows up only for one sign of slope at one plate end.

Draw3D has the same trouble on a smaller scale. The first plate turns 90 about X and the second turns -90, then both turn -90 about Z, translate, draw the plate contour and draw the weld line from WeldPoints[1]. The sideways translation is written as -PlateWidth - separation/2 in one and as -(PlateWidth + separation/2) in the other, which makes a reader wonder whether a difference is meant. None is: the two expressions give the same value.

The plate getters are the third piece. GetPlateLenght, GetPlateWidth and GetPlateThickness each return one property of FStiffenerPlate, and the public properties call them. The drawing code goes straight to FStiffenerPlate anyway, so the extra hop buys nothing and carries a misspelt name along. The three properties can read the plate directly. TDiagonalStiffenerConnectorDXF reads PlateLength, PlateWidth and PlateThickness, so those names and their values have to stay; the getters are private and can go.

For the fillets I want one private method that owns the push, the two turns, the translation, the fillet and the pop, and takes the differing values as arguments. Draw3DWeldsToColumnFlange then keeps its slope test and consists of two calls per branch. I put the Y turn first and the X turn last in the parameter list, with the offsets between them, because that is the order in which they are applied.

I also read the nominal width and length once into locals at the top of the flange weld method. The offset expressions are products of those two with the sine or cosine factor, and with short names each call fits on one line and the mirrored terms can be compared by eye. The fillet method still asks the nominal getters for its own width and length, since those are the same for every fillet and do not belong in the argument list.

A tempting further step is to fold the two branches into one by deriving a sign from the slope. I decide against it. The branches do not differ by a sign alone: for a positive slope the first fillet carries the extra 180 degrees, while for any other slope it is the second. A merged form would either swap the drawing order in one branch or need conditional arguments, and both are harder to read than four plain calls.

There is also a small asymmetry I leave alone. In the non-positive branch the near fillet uses the weld width times the sine, where the positive branch uses the weld length times the cosine. Since the width is the thickness times the cosine and the length is the thickness times the sine, the two products agree on paper, but the rounding could differ in the last digit. Keeping the expression as it stands means the arguments passed to Translate do not move at all.

For the plates the shared method needs two inputs: the turn about X and a signed thickness. The signed value serves both the half-thickness translation and the thickness given to DrawPlateWelds, because in the present lines those two always change sign together. DrawPlate must not take it: both plates pass the plain positive PlateThickness there today, so the shared method reads that from FStiffenerPlate itself. That is the one spot where a careless merge would alter the drawing.

Take a thickness of 12, a slope of 30 degrees and a PlateLength of 300. The nominal weld width is about 10.39 and the length is 6, with factors of about 0.866 and 0.5. Today the first fillet turns 90 about Y, translates by about -3 and 5.196 in the second and third values, and turns 210 about X. The second translates by about -9 and -305.196 and turns 30. The new calls pass the same numbers in the same order. With a PlateWidth of 100 and a CornerClipLength of 15, every fillet is 85 long both before and after.

For a slope of -30, taking the same two factors, the other branch runs. The near fillet turns -90 about Y, translates by about -9 and -5.196, and turns 30 about X. The far one translates by about -3 and 305.196 and turns 210. Again the arguments come out the same under the new lines. A slope of exactly zero still falls to the non-positive branch, because the test stays a strict greater-than.

For the plates, a PlateWidth of 100 and a separation of 20 give a sideways translation of -110 for both. With thickness 12 the last translation value is 6 for the first plate and -6 for the second, and the weld line receives 12 and -12. The shared method reproduces this from 12 and -12 as its signed thickness, while the contour is drawn with 12 in both cases. The flange welds keep their place, after the first plate and again after the second, so the sequence of drawing calls does not shift.

The comments have to follow the code. The explanation of the outer edge and of the half-thickness centring moves into the shared plate method, since it now applies to both plates. The remark that the -90 turn mirrors the second plate, and that its weld thickness is negated, stays with the second call, where that choice is made. The two remarks on how PlateLength reaches the far end stay beside the far fillet in each branch. One thing I do not touch is exception behaviour: a drawing call that throws skips the pop today and still will.

A test should pin this down with a recording Id3d that stores each call and its arguments in order. Draw3D with slopes of 30, -30 and 0 covers both branches and the boundary, and the recorded sequences should match those of the present code exactly, including the matching pushes and pops. It is worth asserting separately that DrawPlate gets a positive thickness for both plates while DrawPlateWelds gets opposite signs, since that is where the merging could most easily go wrong. A short check that the three plate properties return what was constructed covers the rest.

@@ -37,18 +37,6 @@
         /// </summary>
         private double FTransverseSeparation;
 
-        private double GetPlateLenght()
-        {
-            return FStiffenerPlate.PlateLength;
-        }
-        private double GetPlateWidth()
-        {
-            return FStiffenerPlate.PlateWidth;
-        }
-        private double GetPlateThickness()
-        {
-            return FStiffenerPlate.PlateThickness;
-        }
         /// <summary>
         /// The plate thickness projected by the slope; thickness 12 at 30 degrees gives a weld
         /// width of about 10.39 and a length of 6.
@@ -62,47 +50,56 @@
             return FStiffenerPlate.PlateThickness * FSinSlopeAngle;
         }
         /// <summary>
+        /// Draws one stiffener plate and its weld line. SideThickness is the plate thickness,
+        /// negative for the mirrored plate.
+        /// </summary>
+        private void Draw3DStiffenerPlate(Id3d d3d, double AngleAboutX, double SideThickness)
+        {
+            d3d.PushMatrix();
+            d3d.RotateAboutX(AngleAboutX);
+            d3d.RotateAboutZ(-90.0);
+            // -(PlateWidth + separation/2) puts the outer edge on the negative side, and half the
+            // side thickness centres the plate on its plane.
+            d3d.Translate(-FStiffenerPlate.PlateWidth - FTransverseSeparation / 2, -FStiffenerPlate.PlateLength, SideThickness / 2);
+            d3d.DrawPlate(FStiffenerPlate.PlateThickness, FStiffenerPlate.ContourPoints, PlateTypes.Stiffener);
+            d3d.DrawPlateWelds(new MathExtensions.XYZ.xyz[][] { FStiffenerPlate.WeldPoints[1] }, FStiffenerPlate.WeldSize, SideThickness, FStiffenerPlate.WeldType);
+            d3d.PopMatrix();
+        }
+        /// <summary>
+        /// Draws one fillet to the flange. The offsets apply after the turn about Y and before the
+        /// turn about X.
+        /// </summary>
+        private void Draw3DFlangeFillet(Id3d d3d, double AngleAboutY, double TransverseOffset, double OffsetY, double OffsetZ, double AngleAboutX)
+        {
+            d3d.PushMatrix();
+            d3d.RotateAboutY(AngleAboutY);
+            d3d.Translate(TransverseOffset, OffsetY, OffsetZ);
+            d3d.RotateAboutX(AngleAboutX);
+            d3d.DrawWeldFillet(GetNominalFlangeWeldWidth(), GetNominalFlangeWeldLength(), FStiffenerPlate.PlateWidth - FStiffenerPlate.CornerClipLength);
+            d3d.PopMatrix();
+        }
+        /// <summary>
         /// Draws two fillets to the flange, one at each plate end, each as long as PlateWidth less
         /// CornerClipLength. A positive slope turns +90 about Y and any other slope -90, with
         /// mirrored X rotations. At zero slope the sine is 0, so the nominal weld length is 0.
         /// </summary>
         private void Draw3DWeldsToColumnFlange(Drawing._3D.Id3d d3d, double TransverseOffset)
         {
+            double WeldWidth = GetNominalFlangeWeldWidth();
+            double WeldLength = GetNominalFlangeWeldLength();
+
             if (FSlopeAngle > 0)
             {
-                d3d.PushMatrix();
-                d3d.RotateAboutY(90.0);
-                d3d.Translate(TransverseOffset, - GetNominalFlangeWeldLength()* FSinSlopeAngle, GetNominalFlangeWeldLength() * FCosSlopeAngle);
-                d3d.RotateAboutX(180.0 + FSlopeAngle);
-                d3d.DrawWeldFillet(GetNominalFlangeWeldWidth(), GetNominalFlangeWeldLength(), FStiffenerPlate.PlateWidth - FStiffenerPlate.CornerClipLength);
-                d3d.PopMatrix();
-
-                d3d.PushMatrix();
-                d3d.RotateAboutY(90.0);
+                Draw3DFlangeFillet(d3d, 90.0, TransverseOffset, -WeldLength * FSinSlopeAngle, WeldLength * FCosSlopeAngle, 180.0 + FSlopeAngle);
                 // -PlateLength carries the second fillet to the plate's far end.
-                d3d.Translate(TransverseOffset, - GetNominalFlangeWeldWidth() * FCosSlopeAngle, -FStiffenerPlate.PlateLength - GetNominalFlangeWeldLength() * FCosSlopeAngle);
-                d3d.RotateAboutX(FSlopeAngle);
-                d3d.DrawWeldFillet(GetNominalFlangeWeldWidth(), GetNominalFlangeWeldLength(), FStiffenerPlate.PlateWidth - FStiffenerPlate.CornerClipLength);
-                d3d.PopMatrix();
+                Draw3DFlangeFillet(d3d, 90.0, TransverseOffset, -WeldWidth * FCosSlopeAngle, -FStiffenerPlate.PlateLength - WeldLength * FCosSlopeAngle, FSlopeAngle);
             }
             else
             {
-                d3d.PushMatrix();
-                d3d.RotateAboutY(-90.0);
-                d3d.Translate(TransverseOffset, -GetNominalFlangeWeldWidth() * FCosSlopeAngle, - GetNominalFlangeWeldWidth() * FSinSlopeAngle);
-                d3d.RotateAboutX(-FSlopeAngle);
-                d3d.DrawWeldFillet(GetNominalFlangeWeldWidth(), GetNominalFlangeWeldLength(), FStiffenerPlate.PlateWidth - FStiffenerPlate.CornerClipLength);
-                d3d.PopMatrix();
-
-                
-                d3d.PushMatrix();
-                d3d.RotateAboutY(-90.0);
+                Draw3DFlangeFillet(d3d, -90.0, TransverseOffset, -WeldWidth * FCosSlopeAngle, -WeldWidth * FSinSlopeAngle, -FSlopeAngle);
                 // Here +PlateLength reaches the far end because this branch's Y turn is the
                 // opposite one.
-                d3d.Translate(TransverseOffset, -GetNominalFlangeWeldLength() * FSinSlopeAngle, FStiffenerPlate.PlateLength + GetNominalFlangeWeldLength() * FCosSlopeAngle);
-                d3d.RotateAboutX(-FSlopeAngle + 180.0);
-                d3d.DrawWeldFillet(GetNominalFlangeWeldWidth(), GetNominalFlangeWeldLength(), FStiffenerPlate.PlateWidth - FStiffenerPlate.CornerClipLength);
-                d3d.PopMatrix();
+                Draw3DFlangeFillet(d3d, -90.0, TransverseOffset, -WeldLength * FSinSlopeAngle, FStiffenerPlate.PlateLength + WeldLength * FCosSlopeAngle, -FSlopeAngle + 180.0);
             }
         }
 
@@ -126,30 +123,16 @@
         }
         public void Draw3D(Id3d d3d)
         {            
-           d3d.PushMatrix();
-           d3d.RotateAboutX(90.0);
-           d3d.RotateAboutZ(-90.0);           
-           // First plate: -(PlateWidth + separation/2) puts its outer edge on the negative side,
-           // and +thickness/2 centres it on its plane.
-           d3d.Translate(-FStiffenerPlate.PlateWidth - FTransverseSeparation /2, -FStiffenerPlate.PlateLength, FStiffenerPlate.PlateThickness/2);
-           d3d.DrawPlate(FStiffenerPlate.PlateThickness, FStiffenerPlate.ContourPoints, PlateTypes.Stiffener);
-           d3d.DrawPlateWelds(new MathExtensions.XYZ.xyz[][] { FStiffenerPlate.WeldPoints[1] }, FStiffenerPlate.WeldSize, FStiffenerPlate.PlateThickness,FStiffenerPlate.WeldType);
-           d3d.PopMatrix();
+           Draw3DStiffenerPlate(d3d, 90.0, FStiffenerPlate.PlateThickness);
 
            // Flange welds for the first plate start at -PlateWidth - separation/2; PlateWidth 100
            // and separation 20 give -110.
            Draw3DWeldsToColumnFlange(d3d, -FStiffenerPlate.PlateWidth - FTransverseSeparation / 2);
 
 
-           d3d.PushMatrix();
            // Turning -90 about X mirrors the second plate. Its weld thickness is negated so the
            // fillet lands on the mirrored side.
-           d3d.RotateAboutX(-90);
-           d3d.RotateAboutZ(-90);
-           d3d.Translate(-(FStiffenerPlate.PlateWidth + FTransverseSeparation / 2), -FStiffenerPlate.PlateLength, -FStiffenerPlate.PlateThickness/2);
-           d3d.DrawPlate(FStiffenerPlate.PlateThickness, FStiffenerPlate.ContourPoints, PlateTypes.Stiffener);
-           d3d.DrawPlateWelds(new MathExtensions.XYZ.xyz[][] { FStiffenerPlate.WeldPoints[1] }, FStiffenerPlate.WeldSize, -FStiffenerPlate.PlateThickness, FStiffenerPlate.WeldType);
-           d3d.PopMatrix();
+           Draw3DStiffenerPlate(d3d, -90.0, -FStiffenerPlate.PlateThickness);
 
            // Second plate's flange welds start at separation/2 + CornerClipLength; 20 and 15 give
            // 25.
@@ -185,15 +168,15 @@
         /// </summary>
         public double PlateLength
         {
-            get { return GetPlateLenght(); }
+            get { return FStiffenerPlate.PlateLength; }
         }
         public double PlateWidth
         {
-            get { return GetPlateWidth(); }
+            get { return FStiffenerPlate.PlateWidth; }
         }
         public double PlateThickness
         {
-            get { return GetPlateThickness(); }
+            get { return FStiffenerPlate.PlateThickness; }
         }
     }
 }
